A user who has two saved DataMover templates has no way to combine what they select. The template type only stores its tree, so calling code would have to walk areas, providers, data ids and selection rules itself. We want a template to be able to take in another template's selections, export options included, without duplicates and without altering the other one. Its own action, import mode, file name and connections must stay as they are. Where both templates carry a blob for the same node, the receiving template's blob wins and the caller is told which nodes are affected. Templates of different schema versions must be refused. The saved file format must not change.

DataMoverTemplate is a tree of plain properties. Its summary says that it provides no meaningful run-time functionality and only acts as a serialization helper. That is enough for saving and loading one template, but it leaves a gap as soon as someone has two. The knowledge needed to combine them is which nodes correspond, when two rules are the same rule, and what to do with a blob. That knowledge belongs to the shape of this tree, and nothing in these classes expresses it.

The obvious shortcut for a caller is to append one Areas list to the other. That produces two Area objects with the same Id. Elsewhere in the program the user area is found by passing template.Areas and an id to a lookup, which probably returns the first match. The second Area's providers would then be silently ignored. So nodes with the same Id have to be joined, not placed side by side, and the same holds for Provider objects inside an Area.

I put the operation on the template as MergeSelections, and each nested class handles its own level. Area merges its providers, Provider merges its data items and selection rules, and ActiveSelectionRule decides whether another rule selects the same thing. A single large routine outside the type would also work, but it would have to be kept in step whenever a node gains a property. With the logic next to the fields, whoever adds a field to Provider sees the merge right below it.

Area and Provider already share ITemplateNode with Id and Blob, so finding a node by Id and reconciling blobs need to be written only once. FindOrAddNode is generic over that interface. When no node has the requested Id, it adds an empty node with that Id, and the normal merge then fills it. A missing node and an existing node therefore follow the same path, and there is no separate deep copy of an Area to maintain.

That path also keeps the two templates independent. If I added the other template's Area object directly, both trees would share it, and a later change to one would show up in the other. Instead, areas, providers, data items, rules and rule data are all created anew. The exception is the blob, whose reference is shared, because I know of no way to copy a MemoryBlob here. The merge never writes into a blob, and the documentation comment states the sharing openly.

Blobs are the one part that cannot be combined, because their content is opaque at this level. If only the other template has a blob for a node, it is taken over. If both have one, I keep the receiver's, since that is the template the caller chose to extend. Dropping the other blob silently would be a trap, so the method returns the nodes where this happened. I compare references only, so two separate blobs with identical content are also reported. A needless report is better than a hidden loss.

For data items, take a Provider that holds the ids "a" and "b", and another with the same Id that holds "b" and "c". With the present class, a caller who uses AddRange on DataItems gets "a", "b", "b", "c". With the merge, the receiving list becomes "a", "b", "c", and the other list is still "b", "c". The receiver's entries keep their order, and new ones follow in the order of the other template.

Ids are strings here, so I have to choose a comparison. Ordinal is the cautious one: "A" and "a" stay two entries. The type does not say that ids ignore case, and losing a selection is worse than keeping one too many. I collect the known ids in a HashSet instead of searching the list for every item, because a provider may well hold thousands of selected ids. The set also accepts a null Id, which the property allows.

Rules need more than an id. Two rules are the same only if Type, NodePath and the Substring in their Data all agree. Suppose the receiver has a rule with NodePath "Users", Type 1 and Substring "adm", and the other template has that rule plus one with Substring "ops". The first is recognised as already present and the second is appended, so the receiver ends up with two rules. Comparing only NodePath would have dropped "ops". Data can be null, so a rule without Data matches only another rule without Data.

Appending assumes that several rules on one provider widen the selection, not narrow it. The names suggest this, and it is probably so, but it should be checked against the code that evaluates SelectionRules. A linear search is fine for rules, because a user enters them by hand and there will be few of them.

The other settings stay out of it. Action, ImportMode, FileName and the connection details each hold a single value, and two of those cannot be combined sensibly. The receiver therefore keeps its own. Export options are a list of ids, so they are treated as selections, and each missing id is added once. Both top-level lists are extended in place, never replaced, so code that already holds a reference to one of them sees the result.

Schema versions need a decision as well. The loading code accepts versions from 1 up to CurrentSchemaVersion, so templates of different versions can exist. I cannot assume that a node means the same in both, so a mismatch throws an ArgumentException that states both numbers. For example, merging version 2 into version 4 fails before anything is changed. Whether the loader raises SchemaVersion after converting an older file still has to be checked. If it does not, the caller has to bring both templates to the same version first.

Merging a template into itself must not break the enumeration, since the source list and the target list are then the same object. Every area, provider, data id, rule and option is found as already present, so nothing is added to a list while it is being enumerated. The blob check also passes, because both sides hold the same reference. No special case is needed. The stored format is not affected either, because XmlSerializer writes public properties and fields, and the merge adds only methods.

Tests should pin down the two examples above, and that the other template has the same content afterwards. They should change a merged rule and confirm that the source rule does not follow. A blob present on one side must arrive with an empty result list, while blobs on both sides must keep the receiver's and return that node. Tests should also cover an area with no providers, which must still be carried over, a merge of a template into itself, a null argument, and a version mismatch that leaves the receiver unchanged. Finally, a serialized template should read the same as before.

@@ -4,7 +4,8 @@
  * providers sharing an Id and optional Blob through ITemplateNode. It also carries the export
  * options, import mode, action, file name and the source and target connection details. Every list
  * and connection property turns null into a fresh empty value, so after construction none of them
- * reads as null.
+ * reads as null. MergeSelections adds the selections of another template to this one, matching
+ * areas and providers by Id, and leaves the remaining settings of this template alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	/// Serializable representation of the XML "template" file used by the DataMover tool.
 	/// Intended to capture all of the information a user needs to enter in the DataMover UI
 	/// so that the same selections can be made later, this type does not provide meaningful
-	/// run-time functionality but simply acts as serialization helper.
+	/// run-time functionality but simply acts as serialization helper. The one exception is
+	/// <see cref="MergeSelections"/>, which combines the selections of two templates in memory.
 	/// </summary>
 	[PersistentlySerializable]
 	public sealed class DataMoverTemplate
@@ -59,6 +61,10 @@
 
 		#region Serialized data properties
 
+		/// <summary>
+		/// The selected areas. MergeSelections extends this list in place and never replaces it,
+		/// so a reference to it stays valid across a merge.
+		/// </summary>
 		public List<Area> Areas
 		{
 			get { return _areas; }
@@ -143,8 +149,90 @@
 
 		#endregion Serialized data properties
 
+		#region Merging
+
+		/// <summary>
+		/// Adds the selections of another template to this one, so that afterwards this template
+		/// selects everything that either of them selected. Selections are the areas with all of
+		/// their content and the export options. The action, import mode, file name and connection
+		/// details of this template are kept, and the other template is not changed.
+		/// </summary>
+		/// <remarks>
+		/// Nodes taken over from the other template are new objects, but a Blob is opaque here and
+		/// is therefore shared by reference.
+		/// </remarks>
+		/// <param name="other">Template to read from; must have the same SchemaVersion.</param>
+		/// <returns>
+		/// The nodes of this template that kept their own Blob although the other template carried
+		/// a different Blob object for the same node. Empty if there were none.
+		/// </returns>
+		public List<ITemplateNode> MergeSelections( DataMoverTemplate other )
+		{
+			if ( other == null )
+				throw new ArgumentNullException( "other" );
+
+			// The meaning of a node may differ between versions, so refuse before changing anything.
+			if ( other.SchemaVersion != SchemaVersion )
+			{
+				throw new ArgumentException(
+					string.Format( "Cannot merge a template of schema version {0} into one of schema version {1}.",
+						other.SchemaVersion, SchemaVersion ),
+					"other" );
+			}
+
+			List<ITemplateNode> blobConflicts = new List<ITemplateNode>();
+
+			foreach ( Area area in other.Areas )
+				FindOrAddNode( Areas, area.Id ).MergeFrom( area, blobConflicts );
+
+			foreach ( Guid optionId in other.ExportOptions )
+			{
+				if ( !ExportOptions.Contains( optionId ) )
+					ExportOptions.Add( optionId );
+			}
+
+			return blobConflicts;
+		}
+
+		/// <summary>
+		/// Returns the first node with the given id. If there is none, an empty node with that id
+		/// is appended to the list and returned, ready to be filled by a merge.
+		/// </summary>
+		static T FindOrAddNode<T>( List<T> nodes, Guid id )
+			where T : class, ITemplateNode, new()
+		{
+			T node = nodes.Find( candidate => candidate.Id == id );
+			if ( node == null )
+			{
+				node = new T { Id = id };
+				nodes.Add( node );
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Takes over the source's Blob if the target has none. If both have one, the target keeps
+		/// its own and is added to the conflicts.
+		/// </summary>
+		static void MergeBlob( ITemplateNode target, ITemplateNode source, List<ITemplateNode> blobConflicts )
+		{
+			if ( source.Blob == null )
+				return;
+
+			if ( target.Blob == null )
+				target.Blob = source.Blob;
+			else if ( !object.ReferenceEquals( target.Blob, source.Blob ) )
+				blobConflicts.Add( target );
+		}
+
+		#endregion Merging
+
 		#region Nested types
 
+		/// <summary>
+		/// One selected data id. A merge treats two entries as the same selection only if their
+		/// Ids are equal in an ordinal, case-sensitive comparison.
+		/// </summary>
 		public sealed class Data
 		{
 			[XmlAttribute]
@@ -195,6 +283,32 @@
 			List<ActiveSelectionRule> _selectionRules = new List<ActiveSelectionRule>();
 
 			#endregion Serialized data properties
+
+			/// <summary>
+			/// Appends copies of the source's data items and selection rules that this provider
+			/// does not have yet, in the order of the source.
+			/// </summary>
+			internal void MergeFrom( Provider source, List<ITemplateNode> blobConflicts )
+			{
+				MergeBlob( this, source, blobConflicts );
+
+				// A provider can hold many data ids, so avoid searching the list for each of them.
+				HashSet<string> knownIds = new HashSet<string>( StringComparer.Ordinal );
+				foreach ( Data item in _dataItems )
+					knownIds.Add( item.Id );
+
+				foreach ( Data item in source.DataItems )
+				{
+					if ( knownIds.Add( item.Id ) )
+						_dataItems.Add( new Data { Id = item.Id } );
+				}
+
+				foreach ( ActiveSelectionRule rule in source.SelectionRules )
+				{
+					if ( !_selectionRules.Exists( existing => existing.SelectsSameAs( rule ) ) )
+						_selectionRules.Add( rule.CreateCopy() );
+				}
+			}
 		}
 
 		public sealed class SelectionRuleData
@@ -206,6 +320,16 @@
 				set { _substring = value; }
 			}
 			string _substring;
+
+			internal bool SelectsSameAs( SelectionRuleData other )
+			{
+				return string.Equals( _substring, other._substring, StringComparison.Ordinal );
+			}
+
+			internal SelectionRuleData CreateCopy()
+			{
+				return new SelectionRuleData { Substring = _substring };
+			}
 		}
 
 		public sealed class ActiveSelectionRule
@@ -236,6 +360,38 @@
 				set { _data = value; }
 			}
 			SelectionRuleData _data;
+
+			/// <summary>
+			/// True if both rules have the same type, node path and data. A rule without data only
+			/// matches another rule without data.
+			/// </summary>
+			internal bool SelectsSameAs( ActiveSelectionRule other )
+			{
+				if ( (_type != other._type) ||
+					!string.Equals( _nodePath, other._nodePath, StringComparison.Ordinal ) )
+				{
+					return false;
+				}
+
+				if ( (_data == null) || (other._data == null) )
+					return _data == other._data;
+
+				return _data.SelectsSameAs( other._data );
+			}
+
+			/// <summary>
+			/// Copies the rule together with its data, so that a merged template shares no rule
+			/// objects with the template it was merged from.
+			/// </summary>
+			internal ActiveSelectionRule CreateCopy()
+			{
+				return new ActiveSelectionRule
+				{
+					NodePath = _nodePath,
+					Type = _type,
+					Data = (_data == null) ? null : _data.CreateCopy()
+				};
+			}
 		}
 
 		public sealed class Area : ITemplateNode
@@ -269,10 +425,23 @@
 			List<Provider> _providers = new List<Provider>();
 
 			#endregion Serialized data properties
-		}
-
-		/// <summary>
-		/// Lets code handle Area and Provider nodes alike by their Id and Blob.
+
+			/// <summary>
+			/// Merges each provider of the source into the provider with the same Id, which is
+			/// created if this area does not have it yet.
+			/// </summary>
+			internal void MergeFrom( Area source, List<ITemplateNode> blobConflicts )
+			{
+				MergeBlob( this, source, blobConflicts );
+
+				foreach ( Provider provider in source.Providers )
+					FindOrAddNode( _providers, provider.Id ).MergeFrom( provider, blobConflicts );
+			}
+		}
+
+		/// <summary>
+		/// Lets code handle Area and Provider nodes alike by their Id and Blob. MergeSelections
+		/// matches nodes by Id and returns the ones whose Blobs it could not combine.
 		/// </summary>
 		public interface ITemplateNode
 		{
